The shared constants give the two side strings, "Buy" and "Sell", but nothing else for working with them. Code that turns a direction number into a side, checks which side the open position is on, or works out the side that closes or reverses a position has to write its own comparisons and ternaries. Those copies can drift apart, for example in letter case or in what happens with an unknown side. I want one shared place that answers these side questions, so trading code across markets gets the same answers.

Right now the constants holder defines `_S_Buy` and `_S_Sell` as plain string constants, and that is all it offers about sides. `MYPOSITION` keeps `Side` as a raw string next to `EnterMargin`, which the comment above the struct calls the entry status. Every caller that needs to reason about sides has to build its own logic. One trading module already spells out `_stDirection == 1 ? GlobalConst._S_Buy : GlobalConst._S_Sell`. The main process picks `_S_Sell` by hand when it needs the other side. So the knowledge of how directions map to sides and which side is the opposite is spread across the trade code.

The fix belongs in this file because this file owns the side strings. I want a small set of static helpers next to the constants. `SideFromDirection(int)` gives 1 → `_S_Buy` and any other value → `_S_Sell`, the same rule the existing ternary uses, so a caller that moves to it gets exactly the same result. `IsBuySide` and `IsSellSide` test a string. `OppositeSide` returns the side that closes or reverses a position on the given side. I also want `MYPOSITION` to answer "am I long or short" by itself, through read-only `IsLong` and `IsShort` properties.

I considered adding a side enum instead. Callers pass these strings straight into exchange requests, and `g_Position.Side` is filled from API responses. An enum would either force conversions everywhere or mean changing the struct field's type, which other files write to directly. Helpers that work on the existing strings leave every current use compiling and behaving the same.

The comparisons ignore case, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The side value in `g_Position` probably comes from exchange payloads, and a lower-case "sell" should not be read as "neither side". `string.Equals` also copes with null, so a never-set `Side` just gives false. `System` is already imported, so `StringComparison` needs no new import. For an unrecognised side, such as "bid" or an empty value, `OppositeSide` returns null instead of silently picking a side. Guessing a closing side for an unknown position is worse than handing the caller something it must check. The doc comment says this outright.

`IsLong` is `EnterMargin && IsBuySide(Side)`, and `IsShort` is `EnterMargin` plus the sell check. I gate on `EnterMargin` because `Side` can probably keep its last value after a position is closed, while `EnterMargin` is the flag the struct comment names as entry status; the Bybit code sets it to true on entry. The properties sit inside the nested struct and call the outer class's static helpers by their simple names, which nested types allow. I write them as classic `get { }` blocks to match the plain style of the file. Because `g_Position` is a struct in a static field, reading `GlobalConst.g_Position.IsLong` reads the shared value directly, and reading it from a local copy reflects that copy. That matches the existing warning on the field.

Some examples. `SideFromDirection(1)` is "Buy" and `SideFromDirection(-1)` is "Sell", the same as the current ternary. `OppositeSide("Buy")` is "Sell", `OppositeSide("sell")` is "Buy", and `OppositeSide("bid")` is null. With the default `g_Position`, `EnterMargin` is false and `Side` is null, so both `IsLong` and `IsShort` are false. After a fill where `EnterMargin` is true and `Side` is "Buy", `IsLong` is true and `IsShort` is false. If `EnterMargin` goes back to false but `Side` still says "Buy", both are false again.

Nothing existing changes. The constants keep their names and values. The struct keeps its fields and their order, so the code that sets `g_Position.EnterMargin` or copies `currentQty` into `g_PositionEnterInfo` is untouched. `MYORDERLIST` and the after-enter structs are untouched. Moving the trade modules over to the helpers can come later and is not part of this change. The file header comment lists what the class holds, so I extend it to mention the side helpers and the long/short properties.

Tests should pin down the direction mapping for 1, 0 and a negative value. They should check that `OppositeSide` works both ways, ignores case, and returns null for null, empty and unknown strings. They should also check the four combinations of `EnterMargin` and `Side` on a `MYPOSITION` value, including a null `Side` with `EnterMargin` true, which should give neither long nor short.

@@ -2,7 +2,9 @@
  * Holds program-wide constants and static mutable state: numeric market identifiers, buy and sell
  * side strings, the current position, timeframe timestamps, a testnet switch and post-entry
  * snapshots. Nested structs group position, order and entry fields, and static fields of those
- * types hold the shared values, with no synchronization here.
+ * types hold the shared values, with no synchronization here. Static helpers map a direction
+ * number to a side string, test and flip side strings, and the position struct reports whether
+ * it is long or short.
  */
 namespace CytaLor
 {
@@ -16,6 +18,41 @@
         public const int _Market_Upbit = 2;
         public const string _S_Buy = "Buy";
         public const string _S_Sell = "Sell";
+
+        /// <summary>
+        /// Side string for a direction number: 1 gives _S_Buy, any other value gives _S_Sell.
+        /// </summary>
+        public static string SideFromDirection(int direction)
+        {
+            return direction == 1 ? _S_Buy : _S_Sell;
+        }
+
+        /// <summary>
+        /// True when side equals _S_Buy, ignoring case. null gives false.
+        /// </summary>
+        public static bool IsBuySide(string side)
+        {
+            return string.Equals(side, _S_Buy, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when side equals _S_Sell, ignoring case. null gives false.
+        /// </summary>
+        public static bool IsSellSide(string side)
+        {
+            return string.Equals(side, _S_Sell, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The side that closes or reverses a position on the given side. Returns null when side
+        /// is neither _S_Buy nor _S_Sell.
+        /// </summary>
+        public static string OppositeSide(string side)
+        {
+            if (IsBuySide(side)) return _S_Sell;
+            if (IsSellSide(side)) return _S_Buy;
+            return null;
+        }
 
         /// <summary>
         /// As a struct in a static field, copying it to a local yields a separate copy; write
@@ -37,6 +74,22 @@
             public int leverage;
             public string Side;
             public DateTime InputTime;
+
+            /// <summary>
+            /// True when a position is entered (EnterMargin) on the buy side.
+            /// </summary>
+            public bool IsLong
+            {
+                get { return EnterMargin && IsBuySide(Side); }
+            }
+
+            /// <summary>
+            /// True when a position is entered (EnterMargin) on the sell side.
+            /// </summary>
+            public bool IsShort
+            {
+                get { return EnterMargin && IsSellSide(Side); }
+            }
         }
 
         public struct MYORDERLIST
